Every entry in a PDF's outline pane looks the same, so chapter headings do not stand out from the sections below them. Let a bookmark's title optionally be shown in bold, italic or both. Bookmarks that don't ask for this must be written exactly as today.

When a bookmark is written, the only things describing the entry itself are its Title and its Dest; what follows are the links to other entries such as Parent, First, Prev and Next. Nothing says how the title should look, and the bookmark's settable values, such as Page and Y, offer nowhere to ask for it. PDF already has a place for this: an outline item may carry an F entry, an integer of style flags in which 1 means italic and 2 means bold, with 0 as the default when the entry is absent.

I add two boolean properties, Bold and Italic, beside the existing ones and turn them into F at write time. Extra constructor parameters would be the other obvious route, but the document code builds bookmarks with text, level, page, a Y value and a false open flag, and that call should go on compiling untouched. Properties also suit a choice that most bookmarks never make. Two booleans read better at the point of use than a raw number, and they keep the bit values in the one place that writes them.

Take a bookmark titled "Chapter 1" with Y at 700. Today it gets its Title, a Dest ending in null, 700, null, and then its links, whatever the caller would like. With Bold set, the same entry also gets F with value 2 between Dest and the links; with Bold and Italic both set the value is 3. With neither set the value works out to 0 and I skip the entry, so existing output does not change by a byte.

A test should pin down all four combinations: no F at all, then 1, 2 and 3. The F entry arrived with PDF 1.4, so it still has to be checked which version the document header declares; an older reader would most likely ignore the key and show a plain title.

@@ -124,6 +124,16 @@
     public double Y { get; set; }
 
     /// <summary>
+    /// Shows the title in bold in the outline pane; false by default.
+    /// </summary>
+    public bool Bold { get; set; }
+
+    /// <summary>
+    /// Shows the title in italic in the outline pane; false by default.
+    /// </summary>
+    public bool Italic { get; set; }
+
+    /// <summary>
     /// Position of Page in its document's page list, or -1 when the page is null or has no
     /// document; Write drops bookmarks with -1.
     /// </summary>
@@ -168,6 +178,15 @@
       // this runs.
       int pageObjID = Page._objID;
       doc.Write("/Dest [ {0} /XYZ null {1} null ]\r\n", doc.FmtReference(pageObjID), doc.FmtDouble(Y));
+      // F holds the title style flags: 1 is italic, 2 is bold, 3 is both. A plain title gets no F
+      // entry, which means 0.
+      int style = 0;
+      if (Italic)
+        style |= 1;
+      if (Bold)
+        style |= 2;
+      if (style != 0)
+        doc.AddDictEntry("F", style);
       WriteInfo(doc, "Parent", BookmarkInfoEnum.Parent);
       WriteInfo(doc, "First", BookmarkInfoEnum.FirstChild);
       WriteInfo(doc, "Prev", BookmarkInfoEnum.Previous);
